The row icons in the document results grid explain themselves only through alternate text, which browsers show when a picture is missing and not when the user points at it. Hovering over an approval arrow or a status icon should say what it means. The status icon has a further gap: a document that is on approval and also sits in a work queue mentions only the approval. Its hover text should name the work queue too, so users are not misled about where the document is. Pictures and existing alternate texts must stay as they are.

The row initializer fills three kinds of icon: the queue type in coding queues, the step direction in approval queues, and a computed document status elsewhere. In each of them the code sets ImageUrl and AlternateText and stops there. AlternateText becomes the alt attribute, which current browsers use as a replacement for a picture that does not load and for assistive technology. It is not what appears on hover. The comment above the status assignment even speaks of a tooltip, yet no line there assigns one.

So a sighted user sees a small arrow or queue symbol and has no way to ask the page what it stands for. The words already exist as local resources and are already fetched for each row. The missing step is to put them in the ToolTip property, which Image inherits from WebControl and which renders as the title attribute.

The status icon has a second limit that matters as soon as there is hover text. Its chain of conditions stops at the first match, because one picture can show only one state. A document with an approval step for the current user takes the ap_myqueue picture, and the two work queue checks never run. The text is built in the same branch as the picture, so it drops the work queue as well. A picture has to choose; a sentence does not.

For the plain part I want one small helper, SetRowIcon, which takes the image, the URL and the text and sets all three properties. The alternative is a ToolTip line after each AlternateText line, in seven spots. That works, but it leaves the pairing of the two texts to whoever adds the next icon, and this omission is exactly the kind that results. The helper is private and static, since it needs nothing from the page.

The New step needs a little care. Today two separate if statements pick the alternate text, one for AdminApprovalQueue and one for ApprovalQueue. The comment beside them says that only those two grid types reach the branch, so a single conditional gives the same answer: SR_UserFirstReceive for the admin grid and SR_YouFirstReceive otherwise. The comment talks about two statements of which one applies, so it has to be reworded along with them.

For the status icon I keep the order of the chain untouched. Reordering it, or testing every state up front, would risk changing which picture a row gets and would add queries for rows that gain nothing from them. Instead the two approval branches also ask for a work queue detail, kept in its own variable, sQueueDetail. The work queue branches already say what they need to, and the check-out branch is reached only when both work queue checks have failed, so neither needs the detail.

The detail itself comes from a second helper, GetWorkQueueDetail, which makes the same two checks the chain makes, in the same order: the current user's work queue first, then any work queue. It returns the existing SR_DocInYourWorkQ or SR_DocOnWorkQ text, or an empty string. Reusing those two resource keys matters, because a new key would need an entry in the resource files, and a missing entry would make the ToString call fail on a null.

I add the detail to the tooltip only. The alternate text keeps its present wording in every case, so anything that reads it, a screen reader included, gets what it gets today. The cost is that the two texts differ for documents in both places. I accept that, since the extra sentence is meant as hover information and the request is to leave the alternate texts alone.

Take a document that has an approval step for the current user and is also in a colleague's work queue. Today the row gets ap_myqueue.png, an alternate text ending in the SR_DocInYourAPQ wording, and no tooltip from this code. With the change the picture and alternate text are identical, and the tooltip is that same text followed by a semicolon, a space and the SR_DocOnWorkQ wording. If the work queue is the user's own, the last part is SR_DocInYourWorkQ instead.

A simpler case is an Approved step in an approval queue. Today it gets ap_approved.png and the SR_PreviousUserApproved text as alternate text only; afterwards the tooltip carries that text too. A document on approval that is in no work queue gets an empty detail, and the IsNullOrEmpty test then keeps a stray semicolon off the end of its tooltip.

The price is some extra lookups. A row that matches the first approval branch makes one count call in the chain today and will make up to three calls. A row that matches the second makes two today and will make up to four, which is as many as the chain already needs to get past all its queue checks. Rows that are not on approval pay nothing more. I think that is fair for a grid that probably shows one page at a time, though a full export probably initialises every row and will feel it most. If the template already gives one of these images a fixed tooltip, this overrides it; that is worth a look in the markup.

Tests should pin down that every icon the code sets has a tooltip equal to its alternate text when there is no detail, including both wordings of the New step. For the status icon they should cover a document on approval only, on approval and in the user's work queue, on approval and in someone else's, and in a work queue only. In all four the picture and alternate text must match what they are now, and only the second and third may show the extra part after the semicolon.

@@ -72,14 +72,14 @@
                         if (qType == QCardQueueType.User)
                         {
                             // Set image for personal
-                            imgCtrl.ImageUrl = "~/Classic/images/cq_personal.png";
-                            imgCtrl.AlternateText = GetLocalResourceObject("SR_DocBelongsPersonalQueue").ToString();
+                            SetRowIcon(imgCtrl, "~/Classic/images/cq_personal.png",
+                                GetLocalResourceObject("SR_DocBelongsPersonalQueue").ToString());
                         }
                         else if (qType == QCardQueueType.Catalog)
                         {
                             // Set image for shared
-                            imgCtrl.ImageUrl = "~/Classic/images/cq_shared.png";
-                            imgCtrl.AlternateText = GetLocalResourceObject("SR_DocBelongsSharedQueue").ToString();
+                            SetRowIcon(imgCtrl, "~/Classic/images/cq_shared.png",
+                                GetLocalResourceObject("SR_DocBelongsSharedQueue").ToString());
                         }
                     }
                     break;
@@ -114,23 +114,25 @@
                         {
                             case ApprovalProcessStep.DirectionType.New:
                                 // Set image for new document
-                                imgCtrl.ImageUrl = "~/Classic/images/ap_new.png";
                                 // This branch runs only for ApprovalQueue and AdminApprovalQueue,
-                                // so exactly one of these two alt texts is applied for a New step.
-                                if (gridType == GridColumn.TypeOfGrid.AdminApprovalQueue) imgCtrl.AlternateText = GetLocalResourceObject("SR_UserFirstReceive").ToString();
-                                if (gridType == GridColumn.TypeOfGrid.ApprovalQueue) imgCtrl.AlternateText = GetLocalResourceObject("SR_YouFirstReceive").ToString();
+                                // so any grid that is not the admin one is the user's own queue.
+                                string newStepKey = gridType == GridColumn.TypeOfGrid.AdminApprovalQueue
+                                    ? "SR_UserFirstReceive"
+                                    : "SR_YouFirstReceive";
+                                SetRowIcon(imgCtrl, "~/Classic/images/ap_new.png",
+                                    GetLocalResourceObject(newStepKey).ToString());
                                 break;
 
                             case ApprovalProcessStep.DirectionType.Approved:
                                 // Set image for document in ap queue
-                                imgCtrl.ImageUrl = "~/Classic/images/ap_approved.png";
-                                imgCtrl.AlternateText = GetLocalResourceObject("SR_PreviousUserApproved").ToString();
+                                SetRowIcon(imgCtrl, "~/Classic/images/ap_approved.png",
+                                    GetLocalResourceObject("SR_PreviousUserApproved").ToString());
                                 break;
 
                             case ApprovalProcessStep.DirectionType.Rejected:
                                 // Set image for document rejected
-                                imgCtrl.ImageUrl = "~/Classic/images/ap_rejected.png";
-                                imgCtrl.AlternateText = GetLocalResourceObject("SR_PreviousUserRejected").ToString();
+                                SetRowIcon(imgCtrl, "~/Classic/images/ap_rejected.png",
+                                    GetLocalResourceObject("SR_PreviousUserRejected").ToString());
                                 break;
                         }
                     }
@@ -176,20 +178,26 @@
                                 // checked out and the apSettings condition below fails; the image
                                 // then gets an empty URL and the alt text holds only the label.
                                 string sImage = "";
+                                // Work queue text for a document on approval; it is shown in the
+                                // tooltip only.
+                                string sQueueDetail = "";
 
                                 // The first match wins, in this order: an approval step for the
                                 // current user, any approval step, the user's work queue, any work
                                 // queue, then the check-out state; a document in both the user's
-                                // approval queue and some work queue shows ap_myqueue.
+                                // approval queue and some work queue shows ap_myqueue, and its
+                                // tooltip names the work queue as well.
                                 if (ApprovalProcessStepCollection.GetCountByDocumentAndUser(gDocId, currentUserId) > 0)
                                 {
                                     sAltText += " " + GetLocalResourceObject("SR_DocInYourAPQ").ToString();
                                     sImage = "~/Classic/images/ap_myqueue.png";
+                                    sQueueDetail = GetWorkQueueDetail(gDocId);
                                 }
                                 else if (ApprovalProcessStepCollection.GetCountByDocument(gDocId) > 0)
                                 {
                                     sAltText += " " + GetLocalResourceObject("SR_DocOnAP").ToString();
                                     sImage = "~/Classic/images/ap_otherqueue.png";
+                                    sQueueDetail = GetWorkQueueDetail(gDocId);
                                 }
                                 else if (WorkQueueDocumentCollection.WorkQueueDocumentExistsForUser(gDocId, currentUserId))
                                 {
@@ -253,8 +261,11 @@
                                 }
 
                                 // Set status image and tooltip
-                                imgCtrl.ImageUrl = sImage;
-                                imgCtrl.AlternateText = sAltText;
+                                SetRowIcon(imgCtrl, sImage, sAltText);
+                                if (!string.IsNullOrEmpty(sQueueDetail))
+                                {
+                                    imgCtrl.ToolTip += "; " + sQueueDetail;
+                                }
                             }
                         }
                     }
@@ -268,6 +279,36 @@
                 GridRecordItem thumbnailHeaderCell = e.Row.Items.FindItemByKey("Thumbnail");
                 thumbnailHeaderCell.Text = GetThumbnailCellTextAndUpdateThumbnailScript(thumbnailHeaderCell);
             }
+        }
+
+        /// <summary>
+        /// Sets the picture of a row icon together with its text. Browsers show the alternate text
+        /// only when the picture is missing, so the same text is also set as the tooltip.
+        /// </summary>
+        private static void SetRowIcon(Image imgCtrl, string imageUrl, string text)
+        {
+            imgCtrl.ImageUrl = imageUrl;
+            imgCtrl.AlternateText = text;
+            imgCtrl.ToolTip = text;
+        }
+
+        /// <summary>
+        /// Returns the text for the work queue that holds the document, the current user's queue
+        /// first, or an empty string when the document is in no work queue.
+        /// </summary>
+        private string GetWorkQueueDetail(Guid docId)
+        {
+            if (WorkQueueDocumentCollection.WorkQueueDocumentExistsForUser(docId, currentUserId))
+            {
+                return GetLocalResourceObject("SR_DocInYourWorkQ").ToString();
+            }
+
+            if (WorkQueueDocumentCollection.GetCountByDocument(docId) > 0)
+            {
+                return GetLocalResourceObject("SR_DocOnWorkQ").ToString();
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
